The insurer container fills one shared field map from a single run of 29 entries. Nothing there shows which entries belong to the base, address, miscellaneous or bank chapter, so a maintainer adding a field must guess where it goes. The map is also visible while it is still being filled: two threads making the first read together can collide or get an incomplete map. Each chapter's fields should sit with that chapter, and no reader should ever receive an unfinished map. Every field name, column and value type must keep working exactly as today.

The container answers reads by field name, and the translation from name to column lives in one static FieldMap. Today InitFieldMap creates that object, stores it straight into _fieldMap, and then adds 29 entries through the static field. GetFieldMap calls it when _fieldMapIsInitialized is false, sets the flag and returns whatever _fieldMap holds at that moment.

Two things are wrong with this, and they share a cause: the mapping is treated as one undivided block of shared state. For a reader, the block runs from KasseNr to BLZ with no marker where one chapter ends and the next begins. For the runtime, the object is published before its first entry exists, so its half-built states can be reached by anyone who gets into GetFieldMap at the wrong moment.

The runtime side is worth spelling out. Suppose threads A and B both make their first read and both find the flag false. A stores a new map and starts adding. B then stores a second map over it. Because every Add goes through _fieldMap and not through a local, A's remaining entries now land in B's map, and B adds the same names again. If the inner maps are ordinary dictionaries, which is probably the case given the Add calls with a key and a value, one of the two gets an exception for a duplicate key.

A quieter ordering is also possible. A passes through all 29 entries, and only then does B, which had already seen the flag as false, store its fresh map. A sets the flag and returns _fieldMap, which is now B's empty or partly filled object. A read of BLZ through that map finds no column, although lBLZ is plainly mapped in the source. A third thread arriving at that moment sees the flag as true and receives the same unfinished map.

Whether this happens in practice depends on how the containers are used. The provider creates its own LgHealthInsuranceContainer and hands it its own recordset, so instances look independent, and nobody would expect two of them to interfere. The map and the flag that guards it are the two things they share. I cannot claim that the program reads insurers from several threads; that still has to be checked. The fix costs so little that I do not want to depend on the answer.

The remedy for publication is to build the map in a local variable and let the static field receive it only when it is complete. A static readonly field initialised from CreateFieldMap does exactly that, because the runtime runs a type's static initialisation once and makes other threads wait for it. The separate flag then has no job left, and GetFieldMap shrinks to returning the field.

I considered keeping the lazy check and putting a lock around it. That would also work, but it keeps two static fields that have to agree and adds a third object to guard them, all to postpone 29 small additions. Lazy<FieldMap> is a closer contender, yet its only gain here is that a container which is never read does not pay for the map. A container is created in order to be read, so I prefer the plainer form.

For the readability side, each chapter gets a small method that adds its own fields to the map it is handed, placed directly after the accessor that returns that chapter's object. AddBaseFields follows the accessor for HealthInsuranceBaseInformation, and the other three follow the same pattern. Someone who extends the bank chapter then finds the accessor and its columns together. Comment lines inside the old block would be cheaper, but they would leave the fields far from the accessors they serve.

I deliberately keep one map and not four. Every chapter object is constructed with this, so all of them read through the same container, and GetFieldMap has no parameter that says which chapter is asking. Separate maps would need a change in the base class and could make a name unavailable where it resolves today. The grouping is therefore purely a matter of where the entries are written, and the summary on CreateFieldMap says that names have to stay unique across chapters.

The assignment of fields to chapters follows the existing order, which already falls into natural runs: nine entries from KasseNr to FusionValidUntil, seven from Street to Telephone, nine from ContributionRateG to BZ_PVMitZuschlag, and four from AuszahlungsArt to BLZ. The least obvious one is AuszahlungsArt, which I put with the bank fields because it stands immediately before BankName. It is worth comparing that with what the chapter classes actually ask for, but a wrong guess would only misplace a line in the source, since the lookup does not depend on the group.

Take City as an example. Under the present lines a single-threaded first read runs InitFieldMap, and City resolves to szOrt in mapToString. Under the new lines AddAddressFields puts the same pair into the same inner map, so the result is identical. With two threads at the first read, the present lines can fail on a duplicate or return a map without City, whereas the new lines give both threads the one finished object with City in it.

BLZ shows the other end. It is the last entry added today, so it is the one most likely to be absent from a partly filled map. In the new arrangement it is still added last, by AddBankFields, and still as a long mapped to lBLZ, but no caller can obtain the map before that call has returned. Because CreateFieldMap calls the four methods in the old order, the sequence inside each inner map also stays as it is, should anything enumerate them.

One difference lies in how a mistake shows itself. If someone later adds a name twice to the same inner map and Add rejects it, the failure today comes out of GetFieldMap as the plain exception, and each later read tries again. With static initialisation it arrives wrapped in a TypeInitializationException and stays that way for the life of the process. The present 29 entries contain no such duplicate, so nothing changes for existing callers, and a persistent failure for a programming error is acceptable to me.

A test should pin the contents first: 3 entries in mapToLong, 14 in mapToString, 1 each in mapToBool, mapToDate and mapToInt8, and 9 in mapToExactFloat, each with its present column. GetFieldMap is protected, so this probably needs a small derived test class or reads against a prepared recordset. A second check can take the map from two containers and confirm that both hold the same object. A test that races threads would pass by luck most of the time, so I would rather rely on the initialisation guarantee than on such a test.

@@ -3,41 +3,22 @@
 /// </summary>
 internal class LgHealthInsuranceContainer : LgFieldMapContainer
 {
-    private static FieldMap _fieldMap = null;
+    // Shared by all containers. Assigned only once the map is complete.
+    private static readonly FieldMap _fieldMap = CreateFieldMap();
     private unsafe CLxRecordset* _mPersRec;
 
-    private static void InitFieldMap()
+    /// <summary>
+    /// Puts together the fields of all four chapters. The chapters read through this one map, so
+    /// field names have to stay unique across chapters.
+    /// </summary>
+    private static FieldMap CreateFieldMap()
     {
-        _fieldMap = new FieldMap();
-        _fieldMap.mapToLong.Add("KasseNr", "lID_Krankenkasse");
-        _fieldMap.mapToString.Add("Name", "szName");
-        _fieldMap.mapToString.Add("Kurzname", "szKurzName");
-        _fieldMap.mapToString.Add("Betriebsnummer", "szBetriebsNr");
-        _fieldMap.mapToLong.Add("KasseArt", "iKassenArt");
-        _fieldMap.mapToBool.Add("IstBundesknappschaft", "bIsBundesknappschaft");
-        _fieldMap.mapToString.Add("FusionId", "szGlobalGuid");
-        _fieldMap.mapToString.Add("FusionSuccessorId", "szNextKasseGuid");
-        _fieldMap.mapToDate.Add("FusionValidUntil", "DatGueltigBis");
-        _fieldMap.mapToString.Add("Street", "szStrasse");
-        _fieldMap.mapToString.Add("HouseNumber", "szHausnummer");
-        _fieldMap.mapToString.Add("PostalCode", "szPlz");
-        _fieldMap.mapToString.Add("City", "szOrt");
-        _fieldMap.mapToString.Add("ExtendedAddress", "szAnschriftZusatz");
-        _fieldMap.mapToString.Add("ContactPerson", "szAnsprechPartner");
-        _fieldMap.mapToString.Add("Telephone", "szTelefon");
-        _fieldMap.mapToExactFloat.Add("ContributionRateG", "prozKVG");
-        _fieldMap.mapToExactFloat.Add("ContributionRateH", "prozKVH");
-        _fieldMap.mapToExactFloat.Add("ContributionRateF", "prozKVF");
-        _fieldMap.mapToExactFloat.Add("KVOhneAnspruch", "dBZ_KVOhneAnspruch");
-        _fieldMap.mapToExactFloat.Add("KVOhneAnspruch_Zusatz", "dBZ_KVOhneAnspruch_Zusatz");
-        _fieldMap.mapToExactFloat.Add("KVMitAnspruch", "dBZ_KVMitAnspruch");
-        _fieldMap.mapToExactFloat.Add("KVMitAnspruch_Zusatz", "dBZ_KVMitAnspruch_Zusatz");
-        _fieldMap.mapToExactFloat.Add("BZ_PV", "dBZ_PV");
-        _fieldMap.mapToExactFloat.Add("BZ_PVMitZuschlag", "dBZ_PVMitZuschlag");
-        _fieldMap.mapToInt8.Add("AuszahlungsArt", "lID_Auszahlungsart");
-        _fieldMap.mapToString.Add("BankName", "szBankName");
-        _fieldMap.mapToString.Add("KontoNummer", "szKontoNummer");
-        _fieldMap.mapToLong.Add("BLZ", "lBLZ");
+        FieldMap fieldMap = new FieldMap();
+        AddBaseFields(fieldMap);
+        AddAddressFields(fieldMap);
+        AddMiscellaneousFields(fieldMap);
+        AddBankFields(fieldMap);
+        return fieldMap;
     }
 
     /// <summary>
@@ -76,6 +57,22 @@
     }
 
     /// <summary>
+    /// Adds the fields of the "BaseInformation" chapter.
+    /// </summary>
+    private static void AddBaseFields(FieldMap fieldMap)
+    {
+        fieldMap.mapToLong.Add("KasseNr", "lID_Krankenkasse");
+        fieldMap.mapToString.Add("Name", "szName");
+        fieldMap.mapToString.Add("Kurzname", "szKurzName");
+        fieldMap.mapToString.Add("Betriebsnummer", "szBetriebsNr");
+        fieldMap.mapToLong.Add("KasseArt", "iKassenArt");
+        fieldMap.mapToBool.Add("IstBundesknappschaft", "bIsBundesknappschaft");
+        fieldMap.mapToString.Add("FusionId", "szGlobalGuid");
+        fieldMap.mapToString.Add("FusionSuccessorId", "szNextKasseGuid");
+        fieldMap.mapToDate.Add("FusionValidUntil", "DatGueltigBis");
+    }
+
+    /// <summary>
     /// Retrieves a pointer to a chapter with HealthInsurance Information if the chapter is available
     /// </summary>
     /// <param name="chapter">The chapter of the information pointed to</param>
@@ -94,6 +91,20 @@
     }
 
     /// <summary>
+    /// Adds the fields of the "AddressInformation" chapter.
+    /// </summary>
+    private static void AddAddressFields(FieldMap fieldMap)
+    {
+        fieldMap.mapToString.Add("Street", "szStrasse");
+        fieldMap.mapToString.Add("HouseNumber", "szHausnummer");
+        fieldMap.mapToString.Add("PostalCode", "szPlz");
+        fieldMap.mapToString.Add("City", "szOrt");
+        fieldMap.mapToString.Add("ExtendedAddress", "szAnschriftZusatz");
+        fieldMap.mapToString.Add("ContactPerson", "szAnsprechPartner");
+        fieldMap.mapToString.Add("Telephone", "szTelefon");
+    }
+
+    /// <summary>
     /// Retrieves a pointer to a chapter with HealthInsurance Information if the chapter is available
     /// </summary>
     /// <param name="chapter">The chapter of the information pointed to</param>
@@ -109,6 +120,22 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Adds the fields of the "MiscellaneousInformation" chapter.
+    /// </summary>
+    private static void AddMiscellaneousFields(FieldMap fieldMap)
+    {
+        fieldMap.mapToExactFloat.Add("ContributionRateG", "prozKVG");
+        fieldMap.mapToExactFloat.Add("ContributionRateH", "prozKVH");
+        fieldMap.mapToExactFloat.Add("ContributionRateF", "prozKVF");
+        fieldMap.mapToExactFloat.Add("KVOhneAnspruch", "dBZ_KVOhneAnspruch");
+        fieldMap.mapToExactFloat.Add("KVOhneAnspruch_Zusatz", "dBZ_KVOhneAnspruch_Zusatz");
+        fieldMap.mapToExactFloat.Add("KVMitAnspruch", "dBZ_KVMitAnspruch");
+        fieldMap.mapToExactFloat.Add("KVMitAnspruch_Zusatz", "dBZ_KVMitAnspruch_Zusatz");
+        fieldMap.mapToExactFloat.Add("BZ_PV", "dBZ_PV");
+        fieldMap.mapToExactFloat.Add("BZ_PVMitZuschlag", "dBZ_PVMitZuschlag");
     }
     
     /// <summary>
@@ -130,6 +157,17 @@
     }
 
     /// <summary>
+    /// Adds the fields of the "BankInformation" chapter.
+    /// </summary>
+    private static void AddBankFields(FieldMap fieldMap)
+    {
+        fieldMap.mapToInt8.Add("AuszahlungsArt", "lID_Auszahlungsart");
+        fieldMap.mapToString.Add("BankName", "szBankName");
+        fieldMap.mapToString.Add("KontoNummer", "szKontoNummer");
+        fieldMap.mapToLong.Add("BLZ", "lBLZ");
+    }
+
+    /// <summary>
     /// Stores the pointer. The recordset must outlive every read made through this container.
     /// </summary>
     public unsafe void SetRecordset(CLxRecordset* mPersRec)
@@ -139,11 +177,6 @@
 
     protected override FieldMap GetFieldMap()
     {
-        if (!_fieldMapIsInitialized)
-        {
-            InitFieldMap();
-            _fieldMapIsInitialized = true;
-        }
         return _fieldMap;
     }
 
@@ -151,6 +184,4 @@
     {
         return _mPersRec;
     }
-
-    private static bool _fieldMapIsInitialized = false;
 } //LgHealthInsuranceContainer
